The print data for a single delivery (出货单) can come back with more than one header row, and a row can contradict itself. Two or more print log entries of type 1 multiply the KS2_Print rows, and a blank express number on the delivery turns 包裹快递单 into a bare "-1-1-" even when the log holds a number. Each delivery should give one waybill header, with 快递单 and 包裹快递单 built from the same number: the delivery's own when filled, otherwise the log's, and empty when neither exists. UpdateDelivery should not take a blank logged number while a filled one exists.

The header query in GetExpressPrintBillByDeliveryId joins DocumentPrintingLog twice, once as B and once as DPL, on the same condition: the delivery's ID and OrderType=1. B supplies 快递单 and 物流公司编号, while DPL supplies the channel, the fallback number and the fallback print data. Nothing ties the row chosen for B to the row chosen for DPL, so they are two independent reads of the same log.

With one log row this does no harm. With two, every B row pairs with every DPL row and the delivery returns four header rows; with three it returns nine. The query itself describes a single parcel: 包裹数 is the literal '1/1' and the parcel number ends in '-1-1-'. Several header rows for one delivery therefore make no sense, and a consumer that prints once per row would probably print the waybill several times.

The second fault is the number itself. 快递单 is simply B.ExpressNo, but 包裹快递单 is COALESCE(a.ExpressNo,DPL.ExpressNo), trimmed and suffixed. COALESCE only skips NULL, so an empty string on the delivery counts as a number. The two columns also use different precedence, so they can disagree even when every value is filled in.

Take a delivery whose ExpressNo is an empty string, with one log row holding W1. The present query gives 快递单 as W1 and 包裹快递单 as "-1-1-". With the resolved number, the delivery's value is discarded as blank, the log's is used, and the columns read W1 and "W1-1-1-".

Now take a delivery holding W2 with log rows for W1 and W2, and at most one e-bill. Today four rows come back, all with 包裹快递单 "W2-1-1-", but two of them have 快递单 W1. Some rows also pair one log entry's number with the other entry's print data. The new query returns one row with W2 and "W2-1-1-", and the logistics company, channel and fallback print data all come from the W2 entry.

I considered SELECT DISTINCT and rejected it. The rows differ in precisely the columns that matter, so DISTINCT would keep most of them, and it fails outright if the print data sits in an old text column. Dropping the B join and keeping a plain DPL join would turn four rows into two, which is better but still wrong. Trimming the DataTable in C# after the query would hide the multiplication without saying which row is right. The choice belongs in SQL, where the candidate rows can be ranked.

So I use OUTER APPLY with TOP 1, which keeps the left join behaviour: a delivery with no log entry still gets its header. Entries with a filled number rank first, then the entry whose number equals the delivery's own, then one that has PrintingData, and finally the number itself in descending order so that repeated prints settle on the same number. I would prefer to rank by recency, but I don't know of a date or sequence column on that table, and guessing a column name would break the query at run time.

The number is then worked out once, in a small CROSS APPLY called EN, and both columns read from it. The delivery's own number wins because 包裹快递单 already follows that order, and because UpdateDelivery exists to copy the logged number onto the delivery. This does change 快递单 when the delivery holds one number and the log only another: today it shows the log's, afterwards it shows the delivery's. It also fills 快递单 for a delivery that has a number but no log entry, where today it is NULL.

If neither side has a number, EN.ExpressNo is NULL and both columns come back NULL. For 包裹快递单 that is already the result when both sources are NULL; only the blank case changes, from a meaningless "-1-1-" to nothing. 快递单 can already be NULL through its left join, so a consumer has to cope with that today. It also loses trailing spaces now, as the parcel number already does.

KS2_ExpressEBill can multiply the header in the same way if it ever holds two rows for one delivery. It probably holds one, but a one-row promise shouldn't rest on that. I apply TOP 1 there too, preferring the bill whose WaybillCode equals the resolved number and then one with print data. ISNULL(EE.PrintData,DPL.PrintingData) stays, so the e-bill still beats the log, and a matching bill with no data falls through to the log entry.

UpdateDelivery has a related weakness. UPDATE with a join to several log rows leaves SQL Server free to pick any of them, so a blank entry can wipe the delivery's number while a filled one sits beside it. Since printing now trusts the delivery's number first for both columns, that matters more. CROSS APPLY with filled numbers ranked first settles it, and a delivery with no log row is still left alone, as with the inner join.

I deliberately don't prefer the delivery's current number in that update. If a delivery holds W1 and the log has W1 and W2, such a rule would make the update a permanent no-op, though the call may be meant to bring in W2. Among several filled entries the choice therefore stays as open as it is now. If only blank entries exist, the default SET clause still copies a blank, because updatesql is free text from the caller and filtering rows out could stop a legitimate update of other columns. For the same reason the picked row must keep the alias B and expose every log column.

Both statements need the same correlated lookup and the same rule that blanks come last, so I put that in one private helper taking the alias and a flag for the print-only ranking. It relies on the outer query calling the delivery A, which both statements already do. The comments describing the two log joins and the COALESCE fallback become false and have to change along with the SQL.

A test against a database should pin down the row count and the two number columns together: a blank own number with W1 logged; W2 on the delivery with W1 and W2 logged; an own number with no log entry; and no number anywhere. The second case should also check that 打印数据 comes from the W2 entry when there is no e-bill. For UpdateDelivery, one blank and one filled entry must leave the filled number on the delivery, and a call whose updatesql reads another column of B must still run.

@@ -4,6 +4,10 @@
  * runs its SQL in order on one open connection, because later statements read the temporary tables
  * that earlier ones fill. Each public method rebuilds its SQL in a StringBuilder, and on failure
  * it logs that text with the exception and then rethrows.
+ *
+ * A delivery may have several rows in DocumentPrintingLog. Both the waybill query and the express
+ * number update work from a single one of them, chosen by DeliveryPrintLogPickSql, so that one
+ * delivery always means one waybill.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Torvoza.Core;
@@ -90,6 +94,7 @@
 
         /// <summary>
         /// 面单打印的出货单数据获取
+        /// （一个出货单只对应一行面单数据，快递单与包裹快递单使用同一个单号）
         /// </summary>
         /// <param name="deliveryId"></param>
         /// <returns></returns>
@@ -153,7 +158,9 @@
                     // ExecuteDataSet returns two tables: one header row set and one goods row set.
                     // Columns written as '' are placeholders. 省份, 城市, 区县 and 订单金额大写 are filled in
                     // C# after the query; the rest stay empty.
-                    sb.AppendLine("select '出货单' 单据类型,A.SortingID 配货单 ,''  线上订单号 ,B.ExpressNo 快递单,'' 大头笔信息,B.logisticsId 物流公司编号,");
+                    // 快递单 is the number resolved once in EN below, the same one that 包裹快递单 is
+                    // built from. The logistics company comes from the chosen print log row.
+                    sb.AppendLine("select '出货单' 单据类型,A.SortingID 配货单 ,''  线上订单号 ,EN.ExpressNo 快递单,'' 大头笔信息,DPL.logisticsId 物流公司编号,");
                     sb.AppendLine("A.DeliveryID 出货单,A.DeliveryID 零售订单号,A.Manual_ID 手工单号,'' 省份,'' 城市,'' 区县,CA.Address 收件人详细地址,");
                     sb.AppendLine("D.Tele 寄件人电话,D.Tele 寄件人手机,D.Address 寄件人地址,D.Keyman 寄件人姓名,D.E_mail 寄件人邮箱,'' 买家备注,");
                     sb.AppendLine("CA.Consignee 买家昵称,'' 卖家备注,D.Keyman 卖家昵称,'' 客服备注,CA.Mobile 收件人手机,CA.Mobile 收件人电话,CA.Consignee 收件人姓名,");
@@ -162,10 +169,10 @@
                     // units; 总数量 sums the units.
                     sb.AppendLine("CA.PostCode 收件人邮编,(select SUM(BalancePrice*Quantity) FROM DeliveryGoods where DeliveryID=A.DeliveryID) 订单金额,'' 订单金额大写,");
                     sb.AppendLine("(SELECT COUNT(*) FROM DeliveryGoods DG WHERE DG.DeliveryID=A.DeliveryID) 订单数量,'1' 打印流水号,'' 货品信息,");
-                    // 包裹快递单 takes the delivery's own ExpressNo, falls back to the print log's,
-                    // trims trailing spaces and appends '-1-1-'. For example, '12345 ' becomes
-                    // '12345-1-1-'.
-                    sb.AppendLine("'1/1' 包裹数,kc.MarketID 市场编号,'1' 重量,'' 付款方式编码,rTrim(COALESCE(a.ExpressNo,DPL.ExpressNo))+'-1-1-' 包裹快递单,DPL.KSCustomer_ID 渠道编号,KC.PlatformID 平台编号,");
+                    // 包裹快递单 appends '-1-1-' to the resolved number, which already has its
+                    // trailing spaces removed. For example, '12345 ' becomes '12345-1-1-'. When
+                    // there is no number at all it is NULL, never a bare '-1-1-'.
+                    sb.AppendLine("'1/1' 包裹数,kc.MarketID 市场编号,'1' 重量,'' 付款方式编码,EN.ExpressNo+'-1-1-' 包裹快递单,DPL.KSCustomer_ID 渠道编号,KC.PlatformID 平台编号,");
                     // Print data from an e-bill keyed by the delivery ID is preferred over the
                     // print log's PrintingData.
                     sb.AppendLine("'' 线上发货地址,'' 电子面单类型标识,'' 集包地编码,'' 集包地名称,ISNULL(EE.PrintData,DPL.PrintingData) 打印数据,'' 货款及付款方式,");
@@ -174,15 +181,25 @@
                     sb.AppendLine("'' 是否隐藏姓名,'' 是否隐藏联系方式,'' 始发地,'' 目的地,'1' 篮位号,'' 拣货单号,(SELECT SUM(DG.Quantity) FROM DeliveryGoods DG WHERE DG.DeliveryID=A.DeliveryID) 总数量,");
                     sb.AppendLine("'' 先试后付标识及金额,'' 先试后付金额,'' 拼接流水号,D.Warehouse_Na 发货单位");
                     sb.AppendLine(", D.Warehouse_No 发货单位编号, 1 是否仓发");
-                    // Only print log rows with OrderType=1 are joined, both here and through the
-                    // DPL alias. Customer and Warehouse are inner joins, so a delivery lacking
-                    // either returns no header row.
-                    sb.AppendLine("from Delivery A LEFT JOIN DocumentPrintingLog B ON A.DeliveryID=B.OrderNO AND OrderType=1");
+                    // Customer and Warehouse are inner joins, so a delivery lacking either returns
+                    // no header row.
+                    sb.AppendLine("from Delivery A");
                     sb.AppendLine("INNER JOIN Customer C ON A.Customer_id=c.Customer_ID");//（已经换成了收获地址了）
                     sb.AppendLine("INNER JOIN Warehouse D ON A.Warehouse_No=D.Warehouse_No");//寄件人信息（发货人信息）
-                    sb.AppendLine("LEFT JOIN DocumentPrintingLog DPL ON DPL.OrderNO=A.DeliveryId AND DPL.OrderType=1 ");
+                    // At most one print log row is taken, so a delivery logged several times still
+                    // gives one header row. OUTER APPLY keeps deliveries that have no log row.
+                    sb.AppendLine("OUTER APPLY " + DeliveryPrintLogPickSql("DPL", true));
+                    // The express number is resolved once: the delivery's own when it is filled,
+                    // otherwise the print log's. A blank counts as missing. For example, a
+                    // delivery with '' and a log row with 'W1' yield 'W1'.
+                    sb.AppendLine("CROSS APPLY (SELECT COALESCE(NULLIF(RTRIM(A.ExpressNo),''),NULLIF(RTRIM(DPL.ExpressNo),'')) AS ExpressNo) EN");
                     sb.AppendLine("LEFT JOIN KS2_Customer KC ON KC.KSCustomer_ID=DPL.KSCustomer_ID");
-                    sb.AppendLine("LEFT JOIN KS2_ExpressEBill EE ON EE.RetailOrderID=A.DeliveryId");
+                    // At most one e-bill is taken as well, preferably the one issued for the
+                    // resolved number, and then one that has print data.
+                    sb.AppendLine("OUTER APPLY (SELECT TOP 1 E.PrintData FROM KS2_ExpressEBill E");
+                    sb.AppendLine(" WHERE E.RetailOrderID=A.DeliveryId");
+                    sb.AppendLine(" ORDER BY CASE WHEN E.WaybillCode=EN.ExpressNo THEN 0 ELSE 1 END");
+                    sb.AppendLine(" ,CASE WHEN E.PrintData IS NULL THEN 1 ELSE 0 END) EE");
                     sb.AppendLine("LEFT JOIN CustomerAddress CA on A.Customer_ID = CA.Customer_ID and A.AddressID = CA.AddressID");
                     sb.AppendLine("WHERE DeliveryID=@DeliveryID");
 
@@ -253,7 +270,39 @@
 
 
         /// <summary>
+        /// 拼接取出货单打印日志的SQL，每个出货单最多取一行，用在APPLY之后
+        /// （外层查询中Delivery的别名必须是A）
+        /// </summary>
+        /// <param name="alias">取出的日志行的别名</param>
+        /// <param name="forPrint">是否用于打印：优先取与出货单快递单号一致的日志</param>
+        /// <returns></returns>
+        private static string DeliveryPrintLogPickSql(string alias, bool forPrint)
+        {
+            var sb = new StringBuilder();
+            // All log columns are exposed, because the SET clause given to UpdateDelivery may read
+            // any of them.
+            sb.AppendLine("(SELECT TOP 1 L.* FROM DocumentPrintingLog L");
+            sb.AppendLine(" WHERE L.OrderNO=A.DeliveryId AND L.OrderType=1");
+            // A row without an express number is used only when no row has one.
+            sb.AppendLine(" ORDER BY CASE WHEN ISNULL(L.ExpressNo,'')='' THEN 1 ELSE 0 END");
+            if (forPrint)
+            {
+                // The row logged for the delivery's own number comes first, so that the logistics
+                // company, channel and print data belong to the number being printed. After that a
+                // row with print data is preferred, and the number itself settles what is left, so
+                // that printing again gives the same number.
+                sb.AppendLine(" ,CASE WHEN L.ExpressNo=A.ExpressNo THEN 0 ELSE 1 END");
+                sb.AppendLine(" ,CASE WHEN L.PrintingData IS NULL THEN 1 ELSE 0 END");
+                sb.AppendLine(" ,L.ExpressNo DESC");
+            }
+            sb.Append(") " + alias);
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// 更新出货单快递单
+        /// （有多条打印日志时，优先使用快递单号不为空的日志）
         /// </summary>
         /// <param name="deliveryID"></param>
         /// <param name="updatesql"></param>
@@ -270,9 +319,14 @@
                     sb.Length = 0;
                     // updatesql is spliced into the SET clause as is; by default it copies the
                     // print log's ExpressNo onto the delivery. Only deliveries with a print log
-                    // row of OrderType=1 are updated; with no such row the statement changes
-                    // nothing.
-                    sb.AppendLine("UPDATE A SET "+ updatesql + "  FROM Delivery A INNER JOIN DocumentPrintingLog B ON B.OrderNO=A.DeliveryId AND OrderType=1 WHERE A.DeliveryId=@DeliveryId");
+                    // row of OrderType=1 are updated; with no such row CROSS APPLY yields nothing
+                    // and the statement changes nothing.
+                    sb.AppendLine("UPDATE A SET "+ updatesql + "  FROM Delivery A");
+                    // One log row is used, under the alias B that updatesql refers to. A row with
+                    // a filled number goes before a blank one. The delivery's current number is
+                    // given no preference here, since the update may be meant to replace it.
+                    sb.AppendLine("CROSS APPLY " + DeliveryPrintLogPickSql("B", false));
+                    sb.AppendLine("WHERE A.DeliveryId=@DeliveryId");
                     using (cmd = db.GetSqlStringCommand(sb.ToString()))
                     {
                         db.AddInParameter(cmd, "DeliveryId", DbType.AnsiString, deliveryID);
